Encryption and decryption only work on whole strings and whole byte arrays. A caller that encrypts a document on its way to a file must hold the plain bytes and the full encrypted result in memory together. We want to encrypt and decrypt straight from one open stream to another in small pieces, leaving both streams open for the caller. Decrypting also trusts a single read to deliver everything, so a short read silently cuts the end off the result; it must always return the complete message. Existing string and byte array calls and already stored data must keep working.

The four working methods all do the same job with slightly different wrapping. Each creates an AesManaged, asks it for a transform with mKey and mVector, puts a MemoryStream and a CryptoStream together and returns the whole result at once. The string forms add UTF-16 and Base64 around that. Nothing accepts a stream, although streams are what every one of these bodies uses internally.

The cost shows most with documents. I know of one caller that passes document data to Encrypt and hands the returned array to File.WriteAllBytes. In that call the plain array is alive, the MemoryStream grows its own buffer to hold the encrypted bytes, and ToArray then makes another copy. So at the peak there are at least three blocks of roughly document size, for data that is only on its way to disk.

The decrypting side has a second problem in the same place. Both Decrypt bodies allocate a buffer as long as the encrypted data, call cryptoStream.Read once, and treat the count that comes back as the full length. The contract of Stream.Read allows it to return fewer bytes than were asked for even when more will follow. Newer .NET runtimes make use of that freedom in CryptoStream, so this is more than a theoretical concern.

A string of 20 characters shows it. UnicodeEncoding turns it into 40 bytes, and with the default padding the encrypted form is 48 bytes. The present Decrypt asks for 48 bytes in one call. If that call returns all 40 plain bytes, the answer is right. If it returns 32 because the last block has not been processed yet, GetString gets 32 bytes and the caller receives the first 16 characters with no exception at all.

I could put a loop around Read in both Decrypt bodies and stop there, but that leaves the document case as it is and adds the same loop twice. I prefer to make the stream form the real implementation and let the byte array forms run through it, with the string forms calling the byte array forms. Then the piecewise processing and the complete read are one piece of code, used by every route.

The shared piece is a private Transform method that takes the input, the output and an ICryptoTransform. It uses CryptoStream in write mode for both directions: I read from the plain input, write into the CryptoStream, and call FlushFinalBlock at the end. Write mode suits decryption as well, since every decrypted byte is pushed to the output and there is no returned count to misread. The only loop is over the input, and it ends only when Read returns 0, so an input that delivers data in odd portions is handled too.

With the same 48 bytes, the new Decrypt reads 48 in the first pass and 0 in the second, flushes the final block, and the output holds 40 bytes. GetString gives all 20 characters, however the runtime chooses to divide its work. For a document of 10,000 bytes the encrypting loop takes 4096, 4096 and 1808 bytes, then sees 0, and the result is 10,016 bytes, the same length the present code produces.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream the caller has opened and may want to write more to. There is a constructor with a leave-open option, but it exists only in later framework versions and I have not established which version this project targets. I therefore leave the CryptoStream undisposed on purpose and say why in a comment. FlushFinalBlock completes the data, and the transform and the AesManaged are disposed by the two public stream methods. An analyser may remark on the undisposed local, and the comment answers that.

For the same reason I write the copy loop by hand instead of calling Stream.CopyTo, which needs .NET 4. It is two lines, and it keeps the buffer size in our hands. I choose 4096 bytes because short strings go through this path as well, and a much larger buffer would be allocated for every small value. It is also a multiple of the 16-byte block, though CryptoStream would cope if it were not.

The format must not move. Another caller stores an encrypted passcode as text, and a stored value is probably read back through Decrypt later. The new code passes the same mKey and mVector to the same AesManaged defaults, so the bytes are what they are today, and Base64 and UnicodeEncoding stay around them in the string forms. A file written by the stream form can be opened by the byte array form and the other way round.

Errors keep their kind. The byte array methods still check mKey before doing anything with a non-null array, and the stream methods make the same check with the same message because they can be called directly. Input with a bad length or bad padding still ends in a CryptographicException, now raised while the final block is flushed. For the array forms nothing partial escapes, since the output MemoryStream is simply dropped. For the stream form some output may already have been written by then, which is unavoidable when working in pieces, so the documentation of that method says it.

Both streams are used from their current positions, and neither is rewound. That is the usual expectation for this sort of method and it lets a caller put a header in front of the encrypted part. On decryption it also means that everything left in the input is taken as encrypted data, so the summaries speak of the rest of the input. A caller that fills a MemoryStream first has to set its position back before passing it in.

Some tidying follows directly. The CA2202 suppressions exist because the nested using blocks close the MemoryStream twice; with no CryptoStream being disposed the reason is gone, so the attributes go, and with them the using directive for System.Diagnostics.CodeAnalysis. The new overloads take two Stream arguments, so the calls I know of, which pass a single string or array, still bind to the methods they use now.

Tests should pin down a few things. Round trips for lengths around the boundaries, such as 0, 15, 16, 17, 4096 and 10,000 bytes, should return exactly the input through both the array and the stream forms. The two forms should give identical encrypted bytes for the same password. An input stream that returns one byte per Read should decrypt completely, both streams should still be usable after each call, and a stream call without a password should throw InvalidOperationException. A value encrypted before this work should be kept as a fixed sample and still decrypt.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,13 +6,16 @@
 namespace Ralbevio.LannoRex.Dna
 {
 	/// <summary>
-	///  Symmetric encryption using AES
+	///  Symmetric encryption of strings, byte arrays and streams using AES
 	/// </summary>
 	internal class SymmetricEncryptionAes
 	{
 		private byte[] mKey;
 		private byte[] mVector;
 
+		// Number of bytes taken from an input stream at a time
+		private const int BufferSize = 4096;
+
 		/// <summary>
 		/// Initializes a new SymmetricEncryptionAes instance.
 		/// </summary>
@@ -63,7 +65,6 @@
 		/// </summary>
 		/// <param name="plaintext">Message to encrypt</param>
 		/// <returns>Encrypted message</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public string Encrypt(string plaintext)
 		{
 			if (string.IsNullOrEmpty(plaintext))
@@ -74,21 +75,7 @@
 
 			byte[] dataStream = new UnicodeEncoding().GetBytes(plaintext);
 			
-			using (AesManaged aes = new AesManaged())
-			{
-				ICryptoTransform encryptor = aes.CreateEncryptor(mKey, mVector);
-
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(dataStream, 0, dataStream.Length);
-						cryptoStream.FlushFinalBlock();
-					}
-
-					return Convert.ToBase64String(memoryStream.ToArray());
-				}
-			}
+			return Convert.ToBase64String(Encrypt(dataStream));
 		}
 
 		/// <summary>
@@ -96,7 +83,6 @@
 		/// </summary>
 		/// <param name="plainBytes">Message to encrypt</param>
 		/// <returns>Encrypted message</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public byte[] Encrypt(byte[] plainBytes)
 		{
 			if (plainBytes == null)
@@ -105,22 +91,29 @@
 			if (mKey == null)
 				throw new InvalidOperationException("Password must be provided or set.");
 
-			byte[] dataStream = plainBytes;
+			using (MemoryStream input = new MemoryStream(plainBytes))
+			using (MemoryStream output = new MemoryStream())
+			{
+				Encrypt(input, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Uses the current password to encrypt the rest of <paramref name="input"/>
+		/// into <paramref name="output"/>. Both streams are left open.
+		/// </summary>
+		/// <param name="input">Stream to read the plain bytes from</param>
+		/// <param name="output">Stream to write the encrypted bytes to</param>
+		public void Encrypt(Stream input, Stream output)
+		{
+			if (mKey == null)
+				throw new InvalidOperationException("Password must be provided or set.");
 
 			using (AesManaged aes = new AesManaged())
-			{
-				ICryptoTransform encryptor = aes.CreateEncryptor(mKey, mVector);
-
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(dataStream, 0, dataStream.Length);
-						cryptoStream.FlushFinalBlock();
-					}
-
-					return memoryStream.ToArray();
-				}
+			using (ICryptoTransform encryptor = aes.CreateEncryptor(mKey, mVector))
+			{
+				Transform(input, output, encryptor);
 			}
 		}
 
@@ -141,7 +134,6 @@
 		/// </summary>
 		/// <param name="encryptedText">Encrypted message</param>
 		/// <returns>Plaintext message</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public string Decrypt(string encryptedText)
 		{
 			if (string.IsNullOrEmpty(encryptedText))
@@ -152,18 +144,7 @@
 
 			byte[] dataStream = Convert.FromBase64String(encryptedText);
 
-			using (AesManaged aes = new AesManaged())
-			{
-				ICryptoTransform decryptor = aes.CreateDecryptor(mKey, mVector);
-
-				using (MemoryStream memoryStream = new MemoryStream(dataStream))
-				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				{
-					byte[] buffer = new byte[dataStream.Length];
-					int count = cryptoStream.Read(buffer, 0, buffer.Length);
-					return new UnicodeEncoding().GetString(buffer, 0, count);
-				}
-			}
+			return new UnicodeEncoding().GetString(Decrypt(dataStream));
 		}
 
 		/// <summary>
@@ -171,7 +152,6 @@
 		/// </summary>
 		/// <param name="encryptedBytes">Encrypted message bytes</param>
 		/// <returns>Decrypted bytes</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public byte[] Decrypt(byte[] encryptedBytes)
 		{
 			if (encryptedBytes == null)
@@ -180,21 +160,45 @@
 			if (mKey == null)
 				throw new InvalidOperationException("Password must be provided or set.");
 
-			byte[] dataStream = encryptedBytes;
+			using (MemoryStream input = new MemoryStream(encryptedBytes))
+			using (MemoryStream output = new MemoryStream())
+			{
+				Decrypt(input, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Uses the current password to decrypt the rest of <paramref name="input"/>
+		/// into <paramref name="output"/>. Both streams are left open.
+		/// If decryption fails, part of the output may already have been written.
+		/// </summary>
+		/// <param name="input">Stream to read the encrypted bytes from</param>
+		/// <param name="output">Stream to write the decrypted bytes to</param>
+		public void Decrypt(Stream input, Stream output)
+		{
+			if (mKey == null)
+				throw new InvalidOperationException("Password must be provided or set.");
 
 			using (AesManaged aes = new AesManaged())
-			{
-				ICryptoTransform decryptor = aes.CreateDecryptor(mKey, mVector);
-
-				using (MemoryStream memoryStream = new MemoryStream(dataStream))
-				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				{
-					byte[] buffer = new byte[dataStream.Length];
-					int count = cryptoStream.Read(buffer, 0, buffer.Length);
-					Array.Resize(ref buffer, count);
-					return buffer;
-				}
-			}
+			using (ICryptoTransform decryptor = aes.CreateDecryptor(mKey, mVector))
+			{
+				Transform(input, output, decryptor);
+			}
+		}
+
+		private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// Not disposed on purpose: that would close the output, which belongs to the caller
+			CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[BufferSize];
+			int count;
+
+			// A read may return less than requested, only 0 marks the end
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				cryptoStream.Write(buffer, 0, count);
+
+			cryptoStream.FlushFinalBlock();
 		}
 	}
 }
